A row that remembers an event number and gets a fresh list from `FromText` has to search the array itself for that number. It also has no clean way to tell whether an event is the `Empty` placeholder. A lookup by event number that gives `Empty` when nothing matches, and a way to recognise `Empty`, would avoid repeated search loops and magic-number comparisons.

Today the class can only turn a "number=text|number=text" list into an array of `DiagnosticEvent`, and offers `Empty` as a placeholder. The rows in the GUI probably keep the last selected `EventNumber` and then need to find the matching entry in a new list. Each such caller has to write its own loop. When nothing matches, it has to decide for itself what to fall back on. The natural fallback already exists in `Empty`. Callers can only recognise it by comparing against `uint.MaxValue`, which the static constructor reserves for that purpose, or by reference comparison written inline.

I want to add a static lookup that takes the parsed array and an event number. It returns the first event with that number, or `Empty` if none has it. Returning `Empty` instead of null fits how the GUI already uses `Empty.Text` as the blank display value. A caller can show `.Text` without a null check. To go with it, an `IsEmpty` property tells whether an event is that placeholder. I base it on `ReferenceEquals(this, Empty)` rather than on `EventNumber == uint.MaxValue`. That way an event built explicitly with that number is not mistaken for the placeholder. A dictionary keyed by number would be another option, but `FromText` returns an array and the lists are short, so a linear search keeps the existing API untouched.

A null array gets the same treatment `FromText` gives null text: an `ArgumentException` with a message in the same style. If duplicate numbers occur in a list, the first one wins, which matches the order `FromText` produces. Nothing about parsing changes. The existing exceptions for null, a missing '=' and a non-numeric number stay as they are.

For example, after `FromText("0=None|17=Leak")`, looking up 17 gives the event whose `Text` is "Leak" and whose `IsEmpty` is false. Looking up 5 gives `Empty`, so `IsEmpty` is true and `Text` is the empty string. Tests should pin down a hit, a miss returning exactly `Empty`, and that `new DiagnosticEvent(uint.MaxValue, "")` is not `IsEmpty`.

@@ -27,6 +27,13 @@
         /// The text
         /// </summary>
         public readonly string Text;
+        /// <summary>
+        /// Whether this is the <see cref="Empty"/> event
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ReferenceEquals(this, Empty); }
+        }
         #region parse
 
         /// <summary>
@@ -60,6 +67,29 @@
                 }
             }
             return arrayOfDiagnosticEvents;
+        }
+        #endregion
+        #region lookup
+
+        /// <summary>
+        /// Finds the first event with the given number, or <see cref="Empty"/> if none matches.
+        /// </summary>
+        /// <param name="events">The events to search.</param>
+        /// <param name="eventNumber">The event number to look for.</param>
+        public static DiagnosticEvent FindByNumber(DiagnosticEvent[] events, uint eventNumber)
+        {
+            if (events == null)
+            {
+                throw new ArgumentException("Expected events not null");
+            }
+            foreach (DiagnosticEvent diagnosticEvent in events)
+            {
+                if (diagnosticEvent.EventNumber == eventNumber)
+                {
+                    return diagnosticEvent;
+                }
+            }
+            return Empty;
         }
         #endregion
         #region ctor
